The "set as channel 0" option copies channel 0's type and slew to every channel, but writing channel 0's output value still affects only channel 0. When the option is on, writing channel 0 should set the same value on the matching channels.

DoWriteAO takes the channel number from the clicked button's Tag and converts that channel's text box according to useDataFormat and ckAsEngineer. It then calls WriteAO once for that channel. ChangeOutputMode already treats cboSetAOAsCh0 as a "channel 0 is the master" switch for type and slew. The value write ignores that switch. A user who configures all outputs alike through channel 0 still has to type and write every channel by hand.

I want DoWriteAO to apply the same rule. When cboSetAOAsCh0 is checked and the button belongs to channel 0, the write repeats for channels 1 up to gIO.module.aoCh, the same bound ChangeOutputMode uses. I reuse the aoVal and aVal already computed for channel 0 rather than parsing each box again. With ckAsEngineer checked, those values came through ToAOPercent, FloatToEngineering or ToAOHex with channel 0's type code. Sending them to a channel of a different type would put out a different physical value. So I write only to channels whose useChAOTypeCode equals channel 0's TypeVal, and leave the others untouched. After ChangeOutputMode has copied the types this normally covers every channel. Channel 0's text is copied into each written channel's box so the boxes match what was sent. Each write goes through WriteAO, so the offline arrays and, on success, realAO/realAOHex stay consistent per channel. The later power-on and safe-value downloads therefore carry the copied value.

Example: format 1, ckAsEngineer off, cboSetAOAsCh0 checked, channels 0–3 of type 1 and channel 4 of type 2, "50" typed on channel 0. Today only channel 0 receives 50. With the change, channels 0–3 receive 50 and show "50", and channel 4 keeps its value. With the box unchecked, or with a write on any channel other than 0, behaviour is unchanged. Channel 0's result is still computed the same way, and the waitFlag handling around it is untouched. The header comment gains a sentence describing the new rule.

A test should pin down three things: only same-type channels are written, the bound is gIO.module.aoCh, and an unchecked box leaves the write to the single channel.

@@ -6,7 +6,8 @@
  * converts between engineering units and those forms. WriteAO keeps the offline arrays on every
  * call and realAO/realAOHex only on success. SetPowerOnValue and SetSafeValue send the real
  * arrays, not the text boxes. Handlers that talk to the device raise Var.waitFlag, proceed only if
- * Var.waitReady() is true, then clear the flag.
+ * Var.waitReady() is true, then clear the flag. When cboSetAOAsCh0 is checked, a write on
+ * channel 0 is also applied to the other channels that share its type code.
  */
 using System;
 using System.Drawing;
@@ -91,6 +92,20 @@
                 }
                 // The device result is not used; WriteAO itself records what succeeded.
                 result = WriteAO(ch, aoVal, aVal);
+                // With cboSetAOAsCh0 checked, a write on channel 0 is repeated on every other
+                // channel up to gIO.module.aoCh whose type code matches channel 0, since the
+                // converted value only means the same thing for the same type. The typed text is
+                // copied into those channels' boxes.
+                if (cboSetAOAsCh0.Checked == true && ch == 0)
+                {
+                    for (Int16 i = 1; i < gIO.module.aoCh; i++)
+                    {
+                        if (useChAOTypeCode[i] != TypeVal)
+                            continue;
+                        AOtxt[i].Text = AOtxt[ch].Text;
+                        result = WriteAO(i, aoVal, aVal);
+                    }
+                }
             }
             Var.waitFlag = false;
         }
